Recording a partial claim on a reward grant is awkward and easy to get wrong. The only way to record one today is to pass the new running total. A caller who wants to hand out "8 more" has to read the claimed amount, add to it and cap it at the total. Nothing stops them recording more than was granted, and nothing says how much is still left.

The grant should accept claims as increments and never go past its total. It should report how much each claim actually granted and how much remains. The stored JSON must stay exactly as it is.

The class keeps a grant's total in `amount` and the claimed part in `amount_claimed`. Apart from `fromJson`, the only way to change the claimed part is `claim(int claimedAmount, long timestamp)`. That method assigns `claimedAmount` straight to `amount_claimed` and stamps `claimed_on` once the value is at or above `amount`. Its own comment says it overwrites rather than adds. That suits a caller who already holds the authoritative running total. It does not suit a caller who thinks in terms of "the player takes 3 now".

The overwrite semantics push all the arithmetic onto every caller. To add to a partial claim, a caller must call `getAmountClaimed()`, add the increment, and compare the sum with `getAmount()` so it does not overshoot. Only then can it pass the result to `claim`. Forget the cap and `amount_claimed` ends up above `amount`. With amount 10, `claim(12, T)` stores 12 and stamps T, because nothing in `claim` bounds its argument. Forget the read and the increment silently replaces the earlier progress.

Take an example under the current lines. The grant has amount 10 and `claim(4, 2000)` has already run, which is the situation the model tests set up. A caller wants to grant 8 more. The class offers no way to say that. If the caller naively passes 8 to `claim`, `amount_claimed` becomes 8, not 10, and the grant stays unclaimed. If the caller adds correctly but does not cap, it passes 12, and `amount_claimed` becomes 12 with `claimed_on` stamped. Neither result tells the caller that only 6 were actually available.

What I want is for the grant itself to own this bookkeeping. There will be a method that takes a requested increment and a timestamp, and grants at most what remains. It returns the number actually granted, so the caller can hand that exact quantity out. In the same example, `claimIncrement(8, 3000)` returns 6. It leaves `amount_claimed` at 10, and because 10 reaches `amount`, `claimed_on` becomes 3000. A second `claimIncrement(1, 4000)` returns 0 and changes nothing, because nothing remains.

Internally the increment routes through `claim`, passing `amount_claimed + granted`. That keeps one code path for stamping `claimed_on`, so the rule "stamp only when the total is reached, and a zero timestamp keeps the grant unclaimed" lives in exactly one place. I considered changing `claim` itself to add instead of overwrite. I rejected that because existing callers rely on it taking a running total. The model tests call `claim(4, 2000)` and later `claim(10, 3000)` on a copy, and expect the copy to end up claimed at 3000. With additive semantics that second call would leave 14 claimed. `claim` keeps its behaviour, and only its comment grows to state plainly that its argument is not capped.

I also considered adding a "last partial claim" timestamp so a partly taken grant records when it was last touched. That needs a new JSON key. `toJson` and `fromJson` are a symmetric pair over the key constants, and saved data is read back through `fromJson`. A new field would change what gets written, and that stored form is something a server may rely on. The increment methods need no new state at all: everything derives from `amount` and `amount_claimed`. So `toJson` output is byte-for-byte what it is today, whichever claim method was used. The round-trip test that compares `reward.toJson()` with a copy's output keeps passing unchanged.

Two small read-only helpers come with it. The first returns how much is still unclaimed, computed as `amount - amount_claimed` and floored at zero. The floor matters because `claim` can still record more than the total; a grant with amount 10 and 12 claimed should report 0 remaining, not -2. The second tells whether a grant is partly taken. I define that as `amount_claimed > 0 && amount_claimed < amount`, not "claimed_on is zero". The reason is that a full claim made with timestamp 0 leaves `claimed_on` at zero even though nothing remains, and calling that partial would be wrong.

A convenience method claims whatever is left in one call. It is simply the increment method applied to the remaining amount. If nothing remains, the request is 0, and the increment method already answers 0 for non-positive requests without touching state.

Now the edge cases for the increment method. A request of zero or below grants 0 and leaves the grant untouched. I would rather not let a negative increment quietly lower `amount_claimed`; reversing a claim is a different operation. A request on a grant with amount 0 grants 0, since remaining is 0. Overflow cannot occur in `amount_claimed + granted`, because `granted` never exceeds `amount - amount_claimed` when that difference is positive, so the sum is at most `amount`.

One case deserves a decision. Suppose a grant was fully claimed with timestamp 0, so `amount_claimed` equals `amount` but `claimed_on` is 0. The increment methods grant 0 there and, by design, do nothing, so they cannot stamp it after the fact. A caller who wants to close such a grant still has `claim(amount, T)`, which is the existing route and keeps working. I will say this in the method's comment so the zero-grant-changes-nothing rule is not surprising.

Another interaction: a grant that `claim` pushed above its total, say 12 of 10, has nothing remaining. The increment methods leave it alone and do not pull the value back down. Cleaning up over-recorded totals is not what this task asks for, and `fromJson` should keep reading stored values exactly as written.

Beyond the new methods, the comments have to stay truthful. The file header currently describes `claim` as the only way claims are recorded, and the class summary describes just the fields and the JSON round-trip. I will extend both to mention the incremental path and to note that the JSON form does not depend on which path was used. The comment on `claim` gets a sentence saying it does not cap its argument, since the new remaining-amount helper explicitly accounts for that.

For tests, I would pin down the following. With amount 10 after `claim(4, 2000)`, `claimIncrement(8, 3000)` returns 6. After it, `getAmountClaimed()` is 10, `claimed()` is true and `getDateClaimed()` is 3000. A follow-up increment returns 0 and leaves the date at 3000. `claimIncrement(3, 0)` on a fresh grant of 3 returns 3 but leaves `claimed()` false. A negative request returns 0. The remaining-amount helper returns 0 after `claim(12, T)` on a grant of 10. The partial flag is false on a fresh grant, true after `claim(4, T)`, and false once the total is reached. Finally, the `toJson` string after an incremental claim should equal the string after the equivalent `claim` call with the same running total and timestamp.

@@ -1,7 +1,8 @@
 /*
  * Holds one reward grant and tracks partial claims, with toJson and fromJson as a symmetric pair
  * over the key constants. A grant counts as claimed only once claimed_on is non-zero. claim sets
- * claimed_on when the claimed amount reaches the total.
+ * claimed_on when the claimed amount reaches the total. claimIncrement and claimRemaining add to
+ * the claimed amount instead of overwriting it, never past the total, and report what they granted.
  */
 using com.rentalia.common;
 
@@ -9,7 +10,9 @@
 {
     /// <summary>
     /// Record of one reward grant: its source, transaction, dbid, total amount and how much has
-    /// been claimed. It round-trips through JSON under the keys below.
+    /// been claimed. It round-trips through JSON under the keys below. Claims can be recorded as a
+    /// running total with claim, or as increments capped at what remains with claimIncrement; both
+    /// work on the same fields, so the JSON form does not depend on which one was used.
     /// </summary>
     public class RewardDataBase
     {
@@ -73,6 +76,16 @@
         public int getAmountClaimed()
         {
             return amount_claimed;
+        }
+
+        /// <summary>
+        /// How much of the grant is still unclaimed. Never negative: a claimed amount recorded
+        /// above the total (claim does not cap its argument) counts as nothing remaining.
+        /// </summary>
+        public int getAmountRemaining()
+        {
+            int remaining = amount - amount_claimed;
+            return remaining > 0 ? remaining : 0;
         }
 
         public int getDBID()
@@ -148,9 +161,20 @@
         }
 
         /// <summary>
+        /// True while some, but not all, of the grant has been taken. This looks at the amounts
+        /// only, so a grant fully taken with a timestamp of 0 is not partially claimed.
+        /// </summary>
+        public bool partiallyClaimed()
+        {
+            return amount_claimed > 0 && amount_claimed < amount;
+        }
+
+        /// <summary>
         /// Overwrites amount_claimed rather than adding to it, and stamps claimed_on only when it
         /// reaches amount. With amount 10, claim(4, T) leaves claimed() false, then claim(10, T2)
-        /// sets claimed_on to T2. A timestamp of 0 keeps the grant unclaimed.
+        /// sets claimed_on to T2. A timestamp of 0 keeps the grant unclaimed. The argument is not
+        /// capped: claim(12, T) on a grant of 10 records 12. Use claimIncrement to add to the
+        /// claimed amount without going past the total.
         /// </summary>
         public void claim(int claimedAmount, long timestamp)
         {
@@ -160,6 +184,40 @@
                 claimed_on = timestamp;
             }            
         }
+
+        /// <summary>
+        /// Adds up to requested to the claimed amount and returns how much was actually granted,
+        /// which is capped at what remains. A request of zero or below, or a grant with nothing
+        /// remaining, grants 0 and changes nothing; in particular a grant fully taken with a
+        /// timestamp of 0 is not stamped here, and needs claim(getAmount(), T) to close it.
+        /// When the total is reached claimed_on is stamped with timestamp, exactly as claim does,
+        /// and a timestamp of 0 keeps the grant unclaimed. With amount 10 and 4 already claimed,
+        /// claimIncrement(8, T) returns 6, leaves 10 claimed and sets claimed_on to T.
+        /// </summary>
+        public int claimIncrement(int requested, long timestamp)
+        {
+            if (requested <= 0)
+            {
+                return 0;
+            }
+            int remaining = getAmountRemaining();
+            int granted = requested < remaining ? requested : remaining;
+            if (granted == 0)
+            {
+                return 0;
+            }
+            claim(amount_claimed + granted, timestamp);
+            return granted;
+        }
+
+        /// <summary>
+        /// Claims whatever is left of the grant and returns how much that was. Returns 0 and
+        /// changes nothing when nothing remains.
+        /// </summary>
+        public int claimRemaining(long timestamp)
+        {
+            return claimIncrement(getAmountRemaining(), timestamp);
+        }
     }
 
 }
